When the bed interaction patch finds the claim's exposure calls where it expects them but the current-bed check looks different, it returns a half-patched method. The claim checks are already rerouted by then. Either both rewrites should apply or neither should, with an accurate warning.

The transpiler on Bed.Interact makes two independent rewrites. First it asks BedClaimRules.ClaimExposureIndexes which CheckExposure calls belong to the claim, and swaps each of them in place for a static call to ClaimExposure. Only after that does it look for the single IsCurrent call followed by a brfalse. When that second shape check fails it logs "keeping native current bed branch" and returns source. But the claim calls in source have already been rewritten. The returned method is a mix: the claim exposure goes through the policy, and the current-bed branch is native.

That mix is the weakness. The claim positions are chosen from the CheckExposure call count alone. The IsCurrent shape is the only other evidence that Interact still looks the way the patch assumes. If that evidence fails, the method has changed, and picking claim calls by index is no longer trustworthy. The comment at the top of the transpiler already promises that a changed shape keeps every native check, and the second failure path breaks that promise.

I want to validate both shapes before touching anything, then apply both rewrites together. The alternative is to undo the claim rewrite on failure, which means restoring opcode and operand by hand. That is more code and easier to get wrong. Reordering is enough because the rewrites hold references to CodeInstruction objects, not indexes. Inserting the two instructions after IsCurrent does not disturb the claim instructions, so the order of the two mutations does not matter once both checks have passed. The second warning should then say that both the claims and the current-bed branch stay native, because that is now true. The first warning and its early return stay as they are.

Take a method where the CheckExposure count fits the expected shape but IsCurrent appears twice. Today spawnStart becomes source.Count, and the warning fires. The returned method still calls ClaimExposure at the claim positions, so a bed could be claimed without a roof even though the patch reported it backed off. With the reorder, the same input returns the instructions untouched: every CheckExposure stays a native call and no UseNativeSleep is inserted. When both shapes match, the output is the same as before. A test should pin down that a failing IsCurrent shape leaves no ClaimExposure call in the result, and that a matching shape yields both rewrites.

@@ -70,22 +70,23 @@
                 MwLog.Warn("world: bed exposure shape changed; keeping native claims");
                 return source;
             }
+            var current = AccessTools.Method(typeof(Bed), "IsCurrent");
+            var currentChecks = source.FindAll(i => i.Calls(current));
+            // The insertion point is right after the single IsCurrent call and before its brfalse.
+            // Any other number of IsCurrent calls leaves the method untouched, claims included.
+            var spawnStart = currentChecks.Count == 1 ? source.IndexOf(currentChecks[0]) + 1 : source.Count;
+            if (spawnStart == source.Count || (source[spawnStart].opcode != OpCodes.Brfalse && source[spawnStart].opcode != OpCodes.Brfalse_S))
+            {
+                MwLog.Warn("world: current bed check changed; keeping native claims and current bed branch");
+                return source;
+            }
+            // Both shapes match, so nothing has been rewritten yet and the method is patched as a whole.
             foreach (var position in positions)
             {
                 // The stack already holds the bed and the player, so a static call to
                 // ClaimExposure(Bed, Player) takes the place of the instance call.
                 claims[position].opcode = OpCodes.Call;
                 claims[position].operand = AccessTools.Method(typeof(UnownedBeds), nameof(ClaimExposure));
-            }
-            var current = AccessTools.Method(typeof(Bed), "IsCurrent");
-            var currentChecks = source.FindAll(i => i.Calls(current));
-            // The insertion point is right after the single IsCurrent call and before its brfalse.
-            // Any other number of IsCurrent calls leaves the method untouched.
-            var spawnStart = currentChecks.Count == 1 ? source.IndexOf(currentChecks[0]) + 1 : source.Count;
-            if (spawnStart == source.Count || (source[spawnStart].opcode != OpCodes.Brfalse && source[spawnStart].opcode != OpCodes.Brfalse_S))
-            {
-                MwLog.Warn("world: current bed check changed; keeping native current bed branch");
-                return source;
             }
             // Argument 3 is alt, so UseNativeSleep takes the IsCurrent result plus alt and leaves
             // the bool the branch tests.
